Selecting one value of an article option with `SelectionState.Deselect` can leave another value selected when that value does not stand for an article. The option then holds two choices at once. Afterwards only the requested value should be selected, whatever kind the others are.

`SelectionState.Deselect` promises that the other values of the option are deselected. The loop that does it goes through `OfType<ArticleOptionValue>()`, so any value of the option that is a plain `OptionValue` is skipped and keeps whatever selection it had. Yet the method takes its own `value` as an `OptionValue`, and the overload with a count checks `value is ArticleOptionValue` before it touches `Count`. Plain values are therefore expected in these options, and only the deselecting loop forgets them.

Take an option with a plain value P that is selected, an article value A that is selected with a count of 2, and an article value B. Selecting B with `SelectionState.Deselect` today passes A to the count overload with 0, but never reaches P, so P and B are both selected. With the loop running over every `OptionValue` except the requested one, A is handled as before and P goes through the same call with 0 and is deselected too. If an option holds only article values, the loop visits the same values in the same order as now.

I widen the existing loop and do not add a second one for plain values, because the count overload already copes with both kinds: it sets `Count` only on an article value. Dropping the type filter altogether would probably work as well, but `OfType<OptionValue>()` states what the loop needs and leaves the exclusion by reference as it is. The signatures stay, so callers need no change. The comments should say outright that values without an article are covered, since that is the point that is easy to miss.

The bus adapter filter uses this path for its PROFINET articles. Whether that option ever holds a plain value still has to be checked; if it does, that value is now cleared, which is the intended difference. A test should pin down a mixed option: P and A selected, B requested, then only B selected and A's count at 0. A second case should request P while A is selected and expect A to be deselected, as it already is today.

@@ -12,7 +12,7 @@
 /// <summary>What happens to the other values of an option when one of them is selected.</summary>
 internal enum SelectionState
 {
-    /// <summary>The other values are deselected.</summary>
+    /// <summary>All other values are deselected, whether or not they stand for an article.</summary>
     Deselect
 }
 
@@ -29,7 +29,10 @@
         }
     }
 
-    /// <summary>Sets how many of an article value are chosen; a count of 0 deselects it.</summary>
+    /// <summary>
+    /// Sets how many of an article value are chosen; a count of 0 deselects it. A value that stands for no article has no
+    /// count and is only selected or deselected.
+    /// </summary>
     public static void SelectArticleOptionValue(IProductDefinitionGraph graph, ArticleOption option, OptionValue value, int count = 1)
     {
         if (value is ArticleOptionValue articleValue) articleValue.Count = count;
@@ -37,10 +40,14 @@
         value.UserSelected = count > 0;
     }
 
-    /// <summary>Selects one article value (once, unless it already has a count) and deselects the option's others.</summary>
+    /// <summary>
+    /// Selects one value (an article value once, unless it already has a count) and deselects all the option's others,
+    /// including those that stand for no article.
+    /// </summary>
     public static void SelectArticleOptionValue(IProductDefinitionGraph graph, ArticleOption option, OptionValue value, SelectionState others)
     {
-        foreach (var other in graph.GetOptionValues(option).OfType<ArticleOptionValue>().Where(other => !ReferenceEquals(other, value)))
+        // Not only the article values: a plain value left selected would be a second choice beside the new one.
+        foreach (var other in graph.GetOptionValues(option).OfType<OptionValue>().Where(other => !ReferenceEquals(other, value)))
         {
             SelectArticleOptionValue(graph, option, other, 0);
         }
